A timed popup is fully opaque for its whole lifetime and then vanishes in a single frame. It also pops in at full strength on its first frame. Short effects and notices look abrupt because of this, and callers cannot soften them. Callers should be able to ask for a fade-in at the start and a fade-out at the end of the lifetime. Both should be measured in the same scaled seconds as the display time. The popup must still disappear exactly when its time runs out. Every existing call should behave exactly as it does today.

Today the popup counts its lifetime in `timer`, which `Update` advances with the scaled `Time.deltaTime`. Once `timer` reaches `displayTime`, `Update` calls `Destroy (gameObject)`. Until then `OnGUI` draws the current tile of the current frame through `UVDrawTexture` at whatever `GUI.color` happens to be in effect. Nothing in the class changes opacity over time. The sprite is therefore at full strength from its first draw until the frame its object goes away. That cut is the whole problem.

The wanted behaviour has two parameters: a fade-in duration and a fade-out duration. Opacity ramps from 0 to 1 over the first stretch of the lifetime. It stays at 1 in the middle. It falls back to 0 so that it reaches 0 exactly at `displayTime`. I keep the fades on the same `timer` as the lifetime, so they are scaled time too. The comment in `Update` explains that at the pause menu's scale the lifetime practically freezes. A fade on a different clock would run to transparent while paused and leave an invisible object waiting to be destroyed. On the same clock, a paused popup just holds its current opacity, which matches how the lifetime already behaves.

The opacity itself goes through `GUI.color`. The draw uses a `GUIStyle` background in `GUI.Box`, and IMGUI tints that with the current `GUI.color`. So multiplying the alpha of the incoming colour is enough. I save the previous colour and restore it afterwards, so other `OnGUI` code in the scene is not affected. I multiply rather than overwrite the alpha. If something outside already dimmed the GUI, the popup stays dimmed by the same factor. I set and restore the colour inside the branch that draws, next to the existing `GUI.depth` assignment. That way a frame whose texture slot is null touches nothing.

`UVDrawTexture` stays as it is. Its summary says it must match the copy in PersistentPopupObject. Putting the tint inside it would break that pairing, and the tint is a concern of the caller anyway.

The opacity calculation goes into a small private method so `OnGUI` stays readable. It starts at 1. If there is a fade-in and `timer` is still below it, the value becomes `timer / fadeInTime`, clamped to 0–1. If there is a fade-out and `timer` is past `displayTime - fadeOutTime`, it takes the minimum with `(displayTime - timer) / fadeOutTime`, also clamped. Taking the minimum matters when the two ramps touch. The lower of the two wins, so there is no jump at the boundary. With both durations at 0 neither branch runs and the result is exactly 1. That is what keeps today's callers pixel-identical.

The new entry point is a seven-argument `DisplayTimedPopup`. It takes everything the five-argument one does, plus the fade-in and fade-out times. Users call it by that existing name. The tempting shortcut would be a six-argument form with depth and two fades and no speed. Its fifth float would then mean something different from the fifth float of the existing five-argument overload. That is an easy way to pass a speed as a fade by accident, so I leave it out. A caller who wants the default speed can pass `defaultSpeed` from the asset.

This is also the moment to fold the duplicated setup together. The three-argument overload and the five-argument one each assign `pos`, `activeTexture`, `displayTime` and `animationSpeed` and set `activated`. Only the five-argument one writes `guiDepth`. I make the seven-argument overload the only place that configures state. The five-argument overload forwards its arguments with zero fades. The three-argument overload forwards the asset's `defaultSpeed`, the current `guiDepth` and zero fades. Passing the current `guiDepth` back in is deliberate. The four-argument overload sets `guiDepth` and then calls the three-argument one. A bare three-argument call used to leave `guiDepth` untouched, so it must still end up unchanged after the delegation. The only difference for a null texture is that the exception now comes from reading `defaultSpeed` before any field is written. The exception is the same one as before.

Bad fade values need handling. Negative durations are clamped to 0 with `Mathf.Max`, which means no fade. A sum larger than `displayTime` is a more interesting case. Leaving it alone would make the ramps overlap in a way the caller did not ask for. Rejecting it would add an error path the class has never had. Instead I scale both down by the same factor, `displayTime / (fadeIn + fadeOut)`. The proportions the caller asked for survive, and the fade-out still ends exactly at `displayTime`. For example, `displayTime` 1 with fade-in 1 and fade-out 1 becomes 0.5 and 0.5. The guard requires the sum to be positive, so there is no division by zero. A non-positive `displayTime` gives a factor of 0 through `Mathf.Max(0f, displayTime)`. The fades then vanish and the popup behaves exactly as it does today.

An example shows the ramp. Take `displayTime` 2 with a fade-out of 0.5 and no fade-in. At `timer` 1.75 the present code draws the sprite fully opaque. It stays that way until the frame after `timer` reaches 2, when the object disappears outright. Under the new code, 1.75 is past 2 − 0.5 = 1.5, so the alpha is (2 − 1.75) / 0.5 = 0.5. At `timer` 1.5 it is still 1, and at 2 it is 0. The same call through the existing five-argument overload passes zero fades, so its alpha is 1 for the whole lifetime, exactly as now.

There is one more benefit, at the end of the lifetime. The comment in `Update` notes that `Destroy` only takes effect at the end of the frame, and that `timer` keeps advancing. `OnGUI` may therefore draw once more after `timer` has passed `displayTime`. With a fade-out, that last draw now computes an alpha of at most 0. `OnGUI` returns before drawing anything, so the stray frame disappears. Without a fade-out the alpha is still 1 and the extra draw happens as it does today. I update that comment to say so.

Before activation `displayTime`, `timer` and both fades are 0, so the alpha is 1 and `OnGUI` proceeds as it does now. The early return depends only on numeric fields, never on `activeTexture`, so it adds no new failure mode. The header comment gains a sentence about the fades. The old remark that the three- and four-argument overloads use `defaultSpeed` stays in the three-argument overload, where the forwarding now happens. The new overload's summary describes the clamping and the scaled-time clock, so callers know what to expect.

A test should check three things through the new overload and the private alpha helper's effect. It should check that a popup built with zero fades reports full opacity at every point of its lifetime. It should check that with `displayTime` 2 and fade-out 0.5 the opacity at `timer` 1.75 is 0.5 and reaches 0 at 2. It should check that fades summing past the lifetime are shrunk proportionally rather than rejected. The existing five-argument test call must keep compiling and keep its behaviour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation at a screen rectangle for a set time, then destroys its own
  * GameObject. It stays idle until a DisplayTimedPopup overload configures it. Tiles advance in
- * real time, as in PersistentPopupObject, but the lifetime counts scaled time.
+ * real time, as in PersistentPopupObject, but the lifetime counts scaled time. The seven-argument
+ * overload can also fade the popup in at the start and out at the end of that lifetime.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private Rect pos							= new Rect();
 	private AnimatedTexture activeTexture		= null;
 	private float displayTime					= 0; //How long the popup is displayed
+	private float fadeInTime					= 0; //Seconds of the lifetime spent fading in
+	private float fadeOutTime					= 0; //Seconds of the lifetime spent fading out
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,7 +48,8 @@
 		        }
 			} else {
 				// Destroy takes effect at the end of the frame, so the timer still advances and
-				// OnGUI may draw once more.
+				// OnGUI may draw once more. With a fade-out that last draw has zero alpha and
+				// OnGUI skips it.
 				Destroy (gameObject);
 			}
 			timer += Time.deltaTime;
@@ -55,9 +59,16 @@
 	void OnGUI () {
 		// PopupUtility calls a setup overload right after AddComponent, so activeTexture is set
 		// before this runs.
+		float alpha = CurrentAlpha();
+		if (alpha <= 0f) {
+			// Fully faded out (or not yet faded in); nothing to draw.
+			return;
+		}
 		if (activeTexture.animatedTexture[currentFrame] != null) {
 			
 			GUI.depth = guiDepth;
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
 			
 			Rect uvs = new Rect(	currentXTile * (1f / activeTexture.xTile),
 									currentYTile * (1f / activeTexture.yTile),
@@ -65,18 +76,14 @@
 									1f / activeTexture.yTile);
 			
 			UVDrawTexture(pos, uvs, activeTexture.animatedTexture[currentFrame]);
+			GUI.color = previousColor;
 		}
 	}
 	
 	public void DisplayTimedPopup(Rect in_pos, AnimatedTexture in_activeTexture, float in_displayTime) {
-		pos				= in_pos;
-		activeTexture	= in_activeTexture;
-		displayTime		= in_displayTime;
-		// The three- and four-argument overloads use the asset's defaultSpeed; the five-argument
-		// one overrides it.
-		animationSpeed	= in_activeTexture.defaultSpeed;
-		
-		activated = true;
+		// The three- and four-argument overloads use the asset's defaultSpeed and keep the current
+		// guiDepth; the five-argument one overrides both. None of the shorter overloads fade.
+		DisplayTimedPopup(in_pos, in_activeTexture, in_displayTime, guiDepth, in_activeTexture.defaultSpeed, 0f, 0f);
 	}
 	
 	public void DisplayTimedPopup(Rect in_pos, AnimatedTexture in_activeTexture, float in_displayTime, int in_depth) {
@@ -85,13 +92,50 @@
 	}
 	
 	public void DisplayTimedPopup(Rect in_pos, AnimatedTexture in_activeTexture, float in_displayTime, int in_depth, float in_animationSpeed) {
+		DisplayTimedPopup(in_pos, in_activeTexture, in_displayTime, in_depth, in_animationSpeed, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Like the five-argument overload, but the popup fades in over in_fadeInTime and out over
+	/// in_fadeOutTime, both counted in the same scaled seconds as in_displayTime (so fades hold
+	/// while the game is paused). Negative fade times count as zero. If the two together exceed
+	/// in_displayTime they are shrunk in proportion, so the popup still disappears exactly when
+	/// its lifetime ends.
+	/// </summary>
+	public void DisplayTimedPopup(Rect in_pos, AnimatedTexture in_activeTexture, float in_displayTime, int in_depth, float in_animationSpeed, float in_fadeInTime, float in_fadeOutTime) {
 		pos				= in_pos;
 		activeTexture	= in_activeTexture;
 		displayTime		= in_displayTime;
 		animationSpeed	= in_animationSpeed;
 		guiDepth		= in_depth;
 		
+		fadeInTime		= Mathf.Max(0f, in_fadeInTime);
+		fadeOutTime		= Mathf.Max(0f, in_fadeOutTime);
+		float totalFade	= fadeInTime + fadeOutTime;
+		if (totalFade > 0f && totalFade > displayTime) {
+			float shrink	= Mathf.Max(0f, displayTime) / totalFade;
+			fadeInTime		*= shrink;
+			fadeOutTime		*= shrink;
+		}
+		
 		activated = true;
+	}
+	
+	/// <summary>
+	/// Opacity for the current point in the lifetime: rising from 0 to 1 while fading in, 1 in
+	/// between, and falling to 0 as timer reaches displayTime while fading out. Without fades
+	/// it is always 1.
+	/// </summary>
+	private float CurrentAlpha()
+	{
+		float alpha = 1f;
+		if (fadeInTime > 0f && timer < fadeInTime) {
+			alpha = Mathf.Clamp01(timer / fadeInTime);
+		}
+		if (fadeOutTime > 0f && timer > displayTime - fadeOutTime) {
+			alpha = Mathf.Min(alpha, Mathf.Clamp01((displayTime - timer) / fadeOutTime));
+		}
+		return alpha;
 	}
 	
 	/// <summary>
